Enemies walking a zone's waypoints can miss one and never come back. If a single frame's movement carries an enemy past a waypoint and out the other side of its check range, it keeps the same heading and walks away in a straight line. The route stops there, and a limited-loop enemy is never removed. Fast enemies, small check ranges and slow frames make this more likely, and a check range of zero can never be satisfied.

Enemies should follow the whole route at any speed or frame rate, without losing distance at a waypoint they pass. An enemy whose step ends inside the check range should turn as it does today, and loop counts should keep their meaning.

The walk in MoveTriggerProc does three things each frame. It takes a heading from priorPos to the current waypoint, moves the owner along that heading by aiSet.SpeedRun * Time.deltaTime, and then asks whether WayPointsCheckRange is greater than the distance left. Only that last test can move the route on to the next waypoint.

The weakness is that the test samples one position per frame. If one step starts short of the range and ends beyond it on the far side, no sample ever falls inside. A normal chase would turn round and try again, but here the heading is measured from priorPos, and priorPos only changes on arrival. The direction therefore stays the same after the miss, and every later frame takes the enemy further away.

Some numbers make it concrete. Take priorPos at the origin, a waypoint at (10, 0, 0), a check range of 0.1, SpeedRun 6 and a steady deltaTime of 0.1, so each step is 0.6. After sixteen steps the enemy is at x = 9.6, which is 0.4 away and outside the range. The next step puts it at 10.2, which is 0.2 away and still outside. From then on the distance is 0.8, 1.4, 2.0 and so on. curWayIdx never changes again, and if this is the last waypoint of a counted route, DestroyObject is never reached either.

A range of zero is the extreme form. The comparison is a strict greater-than against a magnitude, and zero is never greater than that, so even an enemy standing exactly on the point does not count as having arrived. Such a waypoint cannot be passed at any speed.

The obvious small fix is to measure the heading from the current position. I don't want that, because the existing comment says the heading comes from the previous arrival point on purpose, to keep the owner on the line between points. It would also only turn the runaway into a wobble: with a step larger than twice the range, the enemy could hop back and forth across the waypoint indefinitely. Enlarging the range in code to suit the step would make the turn point depend on frame time, which is no better.

What I want instead is to recognise that a waypoint has been passed. After the step, I take the vector from the owner to the waypoint and project it on the heading. If the projection is still positive, the waypoint is ahead and the leg goes on. If it is zero or negative, the owner has drawn level with it or gone by, and the negated projection is the distance walked too far. That distance is moved back along the heading and spent on the next leg in the same frame, so nothing is lost at the corner.

The existing range test stays first and keeps its strict comparison. When a step ends inside the range, the full step stands, the turn happens from that position and the frame's movement is used up, just as now. Only steps that the range test rejects reach the projection, so routes that already work keep their turning points.

In the example, the step to 10.2 fails the range test and gives an overshoot of 0.2. The owner goes back to (10, 0, 0), which becomes the new priorPos. If the next waypoint is at (10, 0, 10), the remaining 0.2 is walked along z and the frame ends at (10, 0, 0.2), 9.8 from the new target. The enemy has still walked 0.6 in that frame and is now on the right leg.

I move back along the heading rather than assigning the waypoint's position. On an undisturbed leg the two are the same, but the nav agent or a collision could probably push the owner slightly sideways, and a direct assignment would then make it jump across. I also cap the overshoot at the distance available for the step, so an outside push can never produce more movement than the frame allows.

Carrying distance forward means a loop inside one frame, and it needs a firm limit. Consider a single waypoint with a range of zero and LoopMove 0: after the first arrival the next leg has no length, so it is reached at once and uses no distance, and the loop would never end. I stop after as many arrivals as there are waypoints, at most one lap per frame. Any distance left after that is dropped, which can only matter for a tiny route or a huge step. The first pass always runs, even with a zero deltaTime, because the present code also sets the facing and tests the range in such a frame.

A leg without length needs its own answer. The present code assigns the normalized zero vector to transform.forward, which gives no meaningful direction, and then steps along whatever forward results. I treat that leg as already reached and leave the facing alone, so an enemy with two waypoints on the same spot carries straight on to the following leg.

The end of the route keeps its rules. LoopMove 0 starts again without counting. Any other value is compared with curLoopCnt + 1 at the last waypoint; a match ends the route and a mismatch begins another lap. With LoopMove 1, the enemy is destroyed at the last waypoint on the first lap, and now that also holds when the waypoint was passed rather than hit. The effect call is still skipped in that frame. I leave the coroutine right after DestroyObject, since there is nothing further for it to do.

Stepping, passing and lap counting would be hard to read nested inside the coroutine, so I split them into small private methods. They need the index, the lap count and priorPos between calls, so those become fields. MoveTriggerBegin resets them right after it picks up the zone, so entering the state always starts a fresh route from the owner's position. EnemySpawnTrigger and EnemyZone both just add this component to an enemy's root object, and none of the members they could use changes. The description at the top of the file should mention the carried step too.

A test should drive the walk with chosen step lengths. The 0.6 step over a 0.1 range should end at (10, 0, 0.2) on the second leg. A step that ends inside the range should turn from exactly that position and carry nothing over. A zero range should be passable, a single waypoint with zero range and LoopMove 0 should return every frame, and routes with LoopMove 1 and 2 should finish after one and two laps even when every step overshoots.

@@ -3,7 +3,8 @@
  * sequence, using a small two-state machine. StartAI sets up the nav agent, caches the owner and
  * its animation, and enters MoveTrigger. ChangeState runs the exit step of the state being left,
  * then the begin method and named coroutine of the state being entered. MoveTriggerProc moves the
- * transform directly toward each waypoint every frame, while Update runs a separate velocity
+ * transform directly toward each waypoint every frame, carrying a step that passes a waypoint on
+ * into the next leg of the route, while Update runs a separate velocity
  * simulation through the nav agent whenever rigidAwake is set. DieImmediatly switches to Deathing,
  * which schedules the owner's destruction and hands the body to FadingEnemyRecur.
  */
@@ -64,6 +65,11 @@
 	float[] MoveTriggerEffElapsed;
 	bool[] MoveTriggerEffFired;
 	int MoveTriggerAnimationIdx;
+	int curWayIdx;
+	int curLoopCnt;
+	// Heading is measured from the position where the previous waypoint was reached, not from the
+	// current position, so the owner keeps to the line between points.
+	Vector3 priorPos;
 
 	public override void StartAI()
 	{
@@ -451,6 +457,11 @@
         // To Way Points
         EnemySpawnPoints = owner.enemyZone;
 
+        // The route always starts at the first waypoint, from where the owner stands now.
+        curWayIdx = 0;
+        curLoopCnt = 0;
+        priorPos = owner.transform.position;
+
         // Valid point process
         WayPointMoveZone way;
         NavMeshHit comparegHit;
@@ -480,14 +491,6 @@
 
 			AnimationState currentAnimationState = anim[owner.MineProperty.AnimSet.AnimSetData[3].animation[MoveTriggerAnimationIdx].name];
 
-			int curWayIdx = 0;
-			int curLoopCnt = 0;
-
-			// Heading is measured from the position where the previous waypoint was reached, not
-			// from the current position, so the owner keeps to the line between points.
-			Vector3 priorPos = owner.transform.position;
-			Vector3 moveDir = Vector3.zero;
-
 			while (true)
 			{
 				if (!anim.IsPlaying(owner.MineProperty.AnimSet.AnimSetData[3].animation[MoveTriggerAnimationIdx].name))
@@ -495,46 +498,12 @@
 					anim.Play(owner.MineProperty.AnimSet.AnimSetData[3].animation[MoveTriggerAnimationIdx].name);
 				}
 
-				// @@@@@ Direction
-				moveDir = (EnemySpawnPoints.WayPoints[curWayIdx].Waypoint.transform.position - priorPos).normalized;
-				owner.transform.forward = moveDir;
-
 				// @@@@@ Excute
-				owner.transform.position += owner.transform.forward * aiSet.SpeedRun * Time.deltaTime;
-
-				// @@@@@ New Point?
-				if (EnemySpawnPoints.WayPoints[curWayIdx].WayPointsCheckRange > (owner.transform.position - EnemySpawnPoints.WayPoints[curWayIdx].Waypoint.transform.position).magnitude)
+				if (!WalkWayPoints(aiSet.SpeedRun * Time.deltaTime))
 				{
-					// @@@@@ Last Point
-					if (curWayIdx == EnemySpawnPoints.WayPoints.Length - 1)
-					{
-						// @@@@@ One ?
-						if (EnemySpawnPoints.LoopMove == 0)
-						{
-							priorPos = owner.transform.position;
-							curWayIdx = 0;
-						}
-						else
-						{
-							// @@@@ last index && Loop
-							if (curLoopCnt + 1 == EnemySpawnPoints.LoopMove)
-							{
-								DestroyObject(owner.gameObject);
-								yield return 0;
-							}
-							else
-							{
-								priorPos = owner.transform.position;
-								curWayIdx = 0;
-								curLoopCnt++;
-							}
-						}
-					}
-					else
-					{
-						priorPos = owner.transform.position;
-						curWayIdx++;
-					}
+					// @@@@@ Last Point of the last loop
+					DestroyObject(owner.gameObject);
+					yield break;
 				}
 
 				owner.FireEffSyncAnim(ref animSetData, ref currentAnimationState, ref MoveTriggerEffElapsed, ref MoveTriggerEffFired, ref beginEffFrame);
@@ -545,6 +514,100 @@
         while (false);
     }
 
+    /// <summary>
+    /// Walks the owner along the route by one frame's distance. Returns false when the last
+    /// waypoint of the last loop has been reached.
+    /// </summary>
+    bool WalkWayPoints(float moveDistance)
+    {
+        float remainDistance = moveDistance;
+        int reachedCnt = 0;
+
+        do
+        {
+            if (!StepToWayPoint(ref remainDistance))
+            {
+                return true;
+            }
+            if (!NextWayPoint())
+            {
+                return false;
+            }
+            reachedCnt++;
+        }
+        // Legs without length use up no distance, so one frame covers at most one lap.
+        while (0.0f < remainDistance && reachedCnt < EnemySpawnPoints.WayPoints.Length);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the owner toward the current waypoint and returns whether it was reached.
+    /// remainDistance comes back as the distance left for the next leg.
+    /// </summary>
+    bool StepToWayPoint(ref float remainDistance)
+    {
+        WayPointMoveZone way = EnemySpawnPoints.WayPoints[curWayIdx];
+        Vector3 wayPos = way.Waypoint.transform.position;
+
+        // A leg without length has no direction; it is already reached and the facing is kept.
+        Vector3 moveDir = (wayPos - priorPos).normalized;
+        if (Vector3.zero == moveDir)
+        {
+            return true;
+        }
+
+        owner.transform.forward = moveDir;
+        owner.transform.position += moveDir * remainDistance;
+
+        // Ending inside the check range uses up the whole step.
+        Vector3 toWay = wayPos - owner.transform.position;
+        if (way.WayPointsCheckRange > toWay.magnitude)
+        {
+            remainDistance = 0.0f;
+            return true;
+        }
+
+        // Negative while the waypoint is still ahead, otherwise the distance walked past it.
+        float overDistance = -Vector3.Dot(toWay, moveDir);
+        if (0.0f > overDistance)
+        {
+            remainDistance = 0.0f;
+            return false;
+        }
+
+        // Step back level with the waypoint and leave the excess for the next leg.
+        remainDistance = Mathf.Min(overDistance, remainDistance);
+        owner.transform.position -= moveDir * remainDistance;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the next waypoint. LoopMove 0 repeats the route endlessly, any other value is the
+    /// number of laps. Returns false when the last lap is finished.
+    /// </summary>
+    bool NextWayPoint()
+    {
+        priorPos = owner.transform.position;
+
+        if (curWayIdx != EnemySpawnPoints.WayPoints.Length - 1)
+        {
+            curWayIdx++;
+            return true;
+        }
+
+        if (EnemySpawnPoints.LoopMove != 0)
+        {
+            if (curLoopCnt + 1 == EnemySpawnPoints.LoopMove)
+            {
+                return false;
+            }
+            curLoopCnt++;
+        }
+        curWayIdx = 0;
+        return true;
+    }
+
     void MoveTriggerEnd()
     {
     }
